When a rule asks for a detail to be joined to its host, or for the host to be cut by the detail's void, and Revit refuses, the detail stays placed and nothing on the insertion object records it. Calling code cannot tell a successful insertion from one whose host has the wrong boundaries, so fabrication output may be wrong without warning. After insertion, each detail insertion should report, separately for join and cut, whether the operation was not asked for, is in place, or was asked for and did not happen. Copies of line insertions should keep that information. Placement itself must behave as before.

JoinToHost and CutHost exist to give the host precise boundaries, and both can fall short in silence. JoinToHost catches the Revit ArgumentException and does nothing with it. CutHost has an empty catch around AddInstanceVoidCut, and it also skips the cut without a word when the host cannot be cut or the detail is not a cutting void instance. In all of these cases the detail stays in the model, and the insertion object looks the same as after a success.

Swallowing the failure is a reasonable choice in itself, because one stubborn pair of elements should not stop the placement of other details. What is missing is the record. The insertion object already carries facts about the placement, such as HostElementId, so the outcome of the join and the cut belongs there too. Throwing or showing a message from these methods would change how a run behaves, and the code clearly means to carry on.

A plain boolean is not enough. False would mix up a rule that never asked for a join with a rule that asked and was refused, and only the second deserves attention. I therefore want three states: NotRequested, Applied and Failed. NotRequested comes first in the enum, so a fresh insertion that has had no detail set reads as not requested without any constructor work. Join and cut get separate properties, JoinState and CutState, because a rule can ask for both and only one may succeed.

The starting value matters most. I set both states right after the rule's DetailSettings are read: Failed when the setting is on, NotRequested when it is off. The operation then has to prove itself by moving the state to Applied. If something later in SetInsertedDetail goes wrong before the join is reached, the state still says Failed, which is true, since the join was wanted and is not there. Seeding at that point also clears whatever an earlier call on the same object left behind.

This also covers the conditions in CutHost without new branches. Take a rule with CutGeometry true and a host whose CanBeCut is false. Under the present lines the outer condition is false, the method ends, and nobody learns that the cut was skipped. Under the new lines the method ends in the same place, but CutState still holds the Failed it was seeded with. With CutGeometry false and the same host, CutState is NotRequested, so a caller has nothing to follow up.

A refusal from Revit does not always mean that the geometry is wrong. JoinGeometry rejects a pair that is already joined, and AddInstanceVoidCut rejects a cut that already exists. Reporting those as failures would send someone to check a detail that is fine. Suppose JoinGeometry is on and the detail is already joined to the host: today the ArgumentException is swallowed and nothing is recorded. With the new lines the catch asks AreElementsJoined, gets true, and JoinState becomes Applied. If the answer is false, it becomes Failed. The cut does the same through InstanceVoidCutExists.

Those queries run inside a catch and can throw themselves, for instance when the detail is null. An exception from there would leave JoinToHost or CutHost where none leaves today, so the query goes through a small helper, GetStateAfterRefusal, which treats a failing query as Failed. Join and cut share it, which keeps both catch blocks to one statement. I leave the join's catch as narrow as it is now, limited to the Revit ArgumentException. Any other exception leaves the method as before, with the seeded Failed still in place.

The line insertion's GetCopy lists its members by hand, so both states have to be added there, or a copy of a failed insertion would read as NotRequested. PointDetailInsertion derives from the same base, calls the base SetInsertedDetail and then CutHost, so it gets correct states on the original object without being touched. It has its own GetCopy, though, and that one probably needs the same two assignments as a follow-up. Until then I would not rely on the states of a copied point insertion.

For existing callers nothing changes in signatures or in results they already use. DetailInserterBase creates a LineDetailInsertion and calls SetInsertedDetail with the same arguments as before, and the same Revit join and cut calls happen under the same conditions. The only extra API calls are the two queries, and they run only after a refusal. The comments in both methods that describe failures as ignored also need rewording, since the outcome is now recorded.

Tests need a Revit document. They should pin that a rule with both settings off gives NotRequested twice, that a joinable pair gives Applied, and that a pair already joined also gives Applied. A detail that is not a void cutter, with CutGeometry on, should give Failed and stay placed. A copy of a line insertion should report the same two states as its source.

@@ -72,6 +72,10 @@
             try
             {
                 var detailSettings = rule.DetailSettings;
+                // A requested operation counts as failed until it is confirmed, so an operation
+                // that is skipped because of an earlier failure is reported as well.
+                JoinState = detailSettings.JoinGeometry ? HostGeometryState.Failed : HostGeometryState.NotRequested;
+                CutState = detailSettings.CutGeometry ? HostGeometryState.Failed : HostGeometryState.NotRequested;
                 try
                 {
                     // A bottom face is one where the search line points against the host's height
@@ -340,12 +344,31 @@
         {
             try
             {
-                // An ArgumentException from the join is ignored, so a detail that cannot be joined
-                // stays placed but unjoined.
+                // An ArgumentException from the join is only recorded in JoinState, so a detail
+                // that cannot be joined stays placed but unjoined.
                 JoinGeometryUtils.JoinGeometry(host.Element.Document, host.Element, Detail);
+                JoinState = HostGeometryState.Applied;
             }
             catch (Autodesk.Revit.Exceptions.ArgumentException)
             {
+                JoinState = GetStateAfterRefusal(() => JoinGeometryUtils.AreElementsJoined(host.Element.Document, host.Element, Detail));
+            }
+        }
+
+        /// <summary>
+        /// Gets the state of an operation that Revit refused. Revit also refuses an operation that was already done.
+        /// </summary>
+        /// <param name="isAlreadyInPlace">Checks if the result of the operation exists anyway.</param>
+        /// <returns>The state.</returns>
+        private static HostGeometryState GetStateAfterRefusal(Func<bool> isAlreadyInPlace)
+        {
+            try
+            {
+                return isAlreadyInPlace() ? HostGeometryState.Applied : HostGeometryState.Failed;
+            }
+            catch
+            {
+                return HostGeometryState.Failed;
             }
         }
 
@@ -358,7 +381,7 @@
         {
             // The void cut needs all of these: a host that can be cut, a detail that is a cutting
             // void instance, and CutGeometry enabled in the rule. A failure while cutting is
-            // ignored.
+            // only recorded in CutState.
             if (host.CanBeCut && detail is not null && InstanceVoidCutUtils.IsVoidInstanceCuttingElement(detail))
             {
                 if (rule.DetailSettings.CutGeometry)
@@ -366,11 +389,34 @@
                     try
                     {
                         InstanceVoidCutUtils.AddInstanceVoidCut(host.Element.Document, host.Element, detail);
-                    }
-                    catch { }
-                }
-            }
-        }
+                        CutState = HostGeometryState.Applied;
+                    }
+                    catch
+                    {
+                        CutState = GetStateAfterRefusal(() => InstanceVoidCutUtils.InstanceVoidCutExists(host.Element, detail));
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The outcome of a geometry operation between the inserted detail and its host.
+    /// </summary>
+    public enum HostGeometryState
+    {
+        /// <summary>
+        /// The rule does not ask for the operation.
+        /// </summary>
+        NotRequested,
+        /// <summary>
+        /// The result of the operation is in place.
+        /// </summary>
+        Applied,
+        /// <summary>
+        /// The rule asks for the operation, but it was not performed.
+        /// </summary>
+        Failed
     }
 
     /// <summary>
@@ -429,6 +475,14 @@
         /// Id of the host element that connected by the detail.
         /// </summary>
         public ElementId HostElementId { get; protected set; }
+        /// <summary>
+        /// The outcome of joining the detail to the host.
+        /// </summary>
+        public HostGeometryState JoinState { get; protected set; }
+        /// <summary>
+        /// The outcome of cutting the host by the detail.
+        /// </summary>
+        public HostGeometryState CutState { get; protected set; }
 
         /// <summary>
         /// True, if the detail already in Flipped state and could not be flipped twice, else - false.
@@ -604,6 +658,8 @@
                 Face = Face,
                 HasToFlipWorkPlane = HasToFlipWorkPlane,
                 HasToFlipByProject = HasToFlipByProject,
+                JoinState = JoinState,
+                CutState = CutState,
                 HasToFlipFace = HasToFlipFace,
                 HasToFlipHand = HasToFlipHand,
                 _hasBeenFlipped = _hasBeenFlipped,
